The Tajikistan range's moving target always sways exactly 5 m to each side of its centre, and one full pass always takes 4 s. Both numbers are written straight into the scene build, so nothing outside the scene can make the target easier or harder to track, or set a known motion for a test. Both should be settable from outside before the range is built. The defaults should keep today's 5 m and 4 s. A negative distance should mean the same swing. A period of zero or less should fall back to 4 s rather than produce a broken clip.

The moving target on the Tajikistan range is built in two steps. BuildRangeTargets creates a "Mover" at (0, 1.5, 30) under "Targets". It adds a looping "move" clip with a literal length of 4f and no keys. Later, BuildRoundParts finds "Targets/Mover" and fills that clip's positionKeys with five points: the centre, p + (5, 0, 0), the centre, p - (5, 0, 0), and the centre again. The distance and the period are therefore two literals split between two functions. The comments in both places restate them as "5 m" and "4 s".

That means nobody outside the scene can change how hard the moving target is. A host, or a test that wants a known motion, has no way in. The file already exposes public static data, such as SkyboxFaces and SkyboxRanges, which the program reads from outside. So a public static setting on Scenes, read while the range is built, fits the way this code is used.

I plan two public static floats next to SkyboxRanges: MoverSway in metres, default 5f, and MoverPeriod in seconds, default 4f. Each gets a doc comment that states its default and what it does. I considered passing them through BuildRangeObjects as parameters. That is a partial method the scene registration calls with no arguments, so its signature has to stay as it is. I also considered reading them from the "Pers Data Holder". That would mean inventing members on PersDataHolder, which belongs to another part of the program. Static fields avoid both problems.

Two small private helpers will read the settings, so that neither building step repeats the arithmetic. MoverClipLength returns MoverPeriod when it is greater than zero and 4f otherwise. A zero or negative clip length would be meaningless for a looping clip, and falling back to the default is kinder than throwing during scene build. MoverKeys takes the centre and builds the same five-key pattern as today. It uses a side offset of new Vector3(Math.Abs(MoverSway), 0, 0), so a negative sway gives the same swing as its absolute value and never a mirrored, inside-out key order. Math comes from System, which the file already imports. Vector3 addition and subtraction are already used the same way for the keys.

A sway of zero is allowed. It gives five identical keys, so the target stands still at its centre. That is a legitimate easy setting, and the clip still exists and still loops, so animToPlay = "move" on the target keeps working.

Here are some concrete values. With the defaults, the clip length is 4 and the keys from (0, 1.5, 30) are (0, 1.5, 30), (5, 1.5, 30), (0, 1.5, 30), (-5, 1.5, 30), (0, 1.5, 30). That is exactly what the literals give now, so a range built without touching the settings is unchanged. With MoverSway = -3 and MoverPeriod = 6, the clip lasts 6 s and the keys reach (3, 1.5, 30) and (-3, 1.5, 30). With MoverPeriod = 0, the clip lasts 4 s.

I am not clamping the sway to the ground's width. The ground box is 100 m wide around x 0, so the target stays over it unless the sway is larger than about 50 m. A caller who wants a target flying off the slab is setting up something odd, but it is not broken. Only the clip's speed, which the comment says a speed slider sets elsewhere, changes how fast a pass plays at run time. The period here only sets the clip's own length. The keys are probably spread evenly over that length by the engine, so a longer period should give a slower sweep at the same speed setting.

The comments need care. The one in BuildRangeTargets says the clip is 4 s. It will say instead that the length comes from MoverClipLength, 4 s by default, and that the keys come from MoverSway. The block in BuildRoundParts that describes "+5 m" and "-5 m" will describe the sway in terms of MoverSway, keeping the default example. The opening line there, about the target riding 5 m to each side, becomes "MoverSway m (5 by default)". Its remark about the speed slider stays.

The fields are static, so a value set for one build carries into the next one. Tests that change them should restore 5f and 4f afterwards. The doc comment will note that the fields are read when the range is built, so changing them afterwards has no effect on a range that already exists.

A test should pin four things down. First, a Tajikistan build with the defaults gives the same five keys and a 4 s clip. Second, a build with MoverSway = 2 puts the outer keys at x 2 and -2 while keeping y 1.5 and z 30. Third, a negative sway matches its positive counterpart. Fourth, MoverPeriod = 0 or below still yields a 4 s clip. Other levels have no "Mover", so they should be unaffected whatever the settings hold.

@@ -14,6 +14,20 @@
     /// just the loaded range's faces, so each entry must match a name SkyboxName can return.
     /// </summary>
     public static readonly string[] SkyboxRanges = { "Desert95", "Tajikistan95", "Hangar95", "Ruins95" };
+
+    /// <summary>
+    /// How far, in metres, the Tajikistan moving target rides to each side of its centre. The
+    /// default 5 sends it out to x 5 and x -5. A negative value gives the same swing as its
+    /// absolute value, and 0 keeps the target still. Read when the range is built, so set it
+    /// before the scene loads.
+    /// </summary>
+    public static float MoverSway = 5f;
+    /// <summary>
+    /// How long, in seconds, one full pass of the Tajikistan target takes (centre, one side,
+    /// centre, other side, centre), which is the length of its looping "move" clip. The default
+    /// is 4. A value of 0 or less falls back to 4. Read when the range is built.
+    /// </summary>
+    public static float MoverPeriod = 4f;
 
     /// <summary>
     /// Maps the menu's level to its skybox prefix. Any level other than Tajikistan, Hangar and
@@ -161,9 +175,9 @@
         {
             // the moving target: its parent carries the looping move the target plays
             GameObject mover = At("Mover", r, new Vector3(0f, 1.5f, 30f), typeof(Animation));
-            // The 4 s looping "move" clip is created without keys here; BuildRoundParts gives it
-            // its positions.
-            mover.animation.AddClip(Clip("move", 4f, null, WrapMode.Loop), "move");
+            // The looping "move" clip lasts MoverClipLength() seconds (4 s by default) and is
+            // created without keys here; BuildRoundParts gives it its positions from MoverSway.
+            mover.animation.AddClip(Clip("move", MoverClipLength(), null, WrapMode.Loop), "move");
             // The target sits at the same world point as the mover, so it starts centred and rides
             // along with its parent.
             TargetScript moving = Target("Target Moving", mover.transform, new Vector3(0f, 1.5f, 30f), false, new Vector3(1f, 1f, 0.05f));
@@ -365,16 +379,16 @@
         // no clips to look up.
         foreach (TargetScript t in GameObject.Find("Targets").GetComponentsInChildren(typeof(TargetScript)))
             if (t.changesStateOnHit) DropClipMoves(t);
-        // Tajikistan's target rides 5 m to each side and back; its speed slider sets the clip's speed
+        // Tajikistan's target rides MoverSway m (5 by default) to each side and back; its speed slider sets the clip's speed
         GameObject mover = GameObject.Find("Targets/Mover");
         // Only the Tajikistan layout has a "Mover", so on other levels this step is skipped.
         if (mover != null)
         {
             Vector3 p = mover.transform.localPosition;
-            // There are five keys: centre, +5 m, centre, -5 m, centre. Starting from (0, 1.5, 30),
-            // the target goes to (5, 1.5, 30), returns, goes to (-5, 1.5, 30) and returns within
-            // the looping clip.
-            mover.animation["move"].clip.positionKeys = new[] { p, p + new Vector3(5, 0, 0), p, p - new Vector3(5, 0, 0), p };
+            // There are five keys: centre, +sway, centre, -sway, centre. With the default sway of
+            // 5 m and a start at (0, 1.5, 30), the target goes to (5, 1.5, 30), returns, goes to
+            // (-5, 1.5, 30) and returns within the looping clip.
+            mover.animation["move"].clip.positionKeys = MoverKeys(p);
         }
     }
 
@@ -399,4 +413,17 @@
         // The emitter is attached to a fresh prefab named after the preset entry.
         return Engine.CreatePrefab(name).AddComponent<ParticleEmitter>();
     }
+
+    // the length of the Tajikistan "move" clip: MoverPeriod, or the default 4 s when it is not positive
+    static float MoverClipLength()
+    {
+        return MoverPeriod > 0f ? MoverPeriod : 4f;
+    }
+
+    // the five keys of the Tajikistan "move" clip around its centre; a negative MoverSway swings the same way as its absolute value
+    static Vector3[] MoverKeys(Vector3 centre)
+    {
+        Vector3 side = new Vector3(Math.Abs(MoverSway), 0, 0);
+        return new[] { centre, centre + side, centre, centre - side, centre };
+    }
 }
